Each access to the cached project or runtime database converter reads the storage type setting and searches the cache more than once, even when the converter already exists. Version checks go through this path, so fetching an existing converter should cost no repeated work. Which converter is returned must not change.

Both getters follow the same pattern. They call ContainsKey with the storage type from GulliverConfiguration.Instance, call Add if the key is absent, and then fetch the converter through the indexer. The configuration property is read afresh for each of these steps. Once a converter is cached, which is the usual case, an access therefore costs two configuration reads and two dictionary lookups, although one of each is enough. The first access for a storage type costs three reads, because Add needs the key as well. The database file server calls the runtime mapped-product check, and the project conversion code reads CurrentDatabaseVersion from the project converter, so these getters probably run repeatedly within a session.

I read the storage type into a local and use TryGetValue, which answers whether the entry exists and hands back the converter in the same lookup. Holding the converter in a field without a key would be cheaper still, but it would break the rule in the comment that a changed setting selects, or creates, a different converter. Reading the setting once per access keeps that rule. I keep Add rather than indexer assignment, so a duplicate key still fails as it does now. The maps stay plain dictionaries, because adding locking would be a separate decision.

Take a storage type whose converter is already in projectDatabaseConverter. Today ContainsKey returns true and the indexer searches for the same key again. With the new lines, TryGetValue returns true and the getter returns that same object straight away. For a storage type with no entry yet, today's path is ContainsKey, Add and the indexer, with three configuration reads. The new path is TryGetValue and Add with one read, and it returns the converter it has just stored.

There is one small difference at the edge. If the setting changes partway through an access, the present code can check one key and then index another, which may throw KeyNotFoundException. With a single read, the whole access uses one key. If creating a converter throws, nothing is stored in either version, so the next access tries again. A test should pin down that two accesses under one storage type return the same instance, and that switching the setting and back returns the first instance again.

@@ -41,11 +41,14 @@
             {
                 // The storage type is read from configuration on every access, so a changed
                 // setting selects, or creates, a different cached converter.
-                if (!Instance.projectDatabaseConverter.ContainsKey(GulliverConfiguration.Instance.ProjectDatabaseStorageType))
+                DataStorageType storageType = GulliverConfiguration.Instance.ProjectDatabaseStorageType;
+                DatabaseConverterBase converter;
+                if (!Instance.projectDatabaseConverter.TryGetValue(storageType, out converter))
                 {
-                    Instance.projectDatabaseConverter.Add(GulliverConfiguration.Instance.ProjectDatabaseStorageType, NewProjectDatabaseConverter());
+                    converter = NewProjectDatabaseConverter();
+                    Instance.projectDatabaseConverter.Add(storageType, converter);
                 }
-                return Instance.projectDatabaseConverter[GulliverConfiguration.Instance.ProjectDatabaseStorageType];
+                return converter;
             }
         }
 
@@ -57,11 +60,14 @@
         {
             get
             {
-                if (!Instance.runtimeProjectDatabaseConverter.ContainsKey(GulliverConfiguration.Instance.RuntimeDatabaseStorageType))
+                DataStorageType storageType = GulliverConfiguration.Instance.RuntimeDatabaseStorageType;
+                DatabaseConverterBase converter;
+                if (!Instance.runtimeProjectDatabaseConverter.TryGetValue(storageType, out converter))
                 {
-                    Instance.runtimeProjectDatabaseConverter.Add(GulliverConfiguration.Instance.RuntimeDatabaseStorageType, NewRuntimeProjectDatabaseConverter());
+                    converter = NewRuntimeProjectDatabaseConverter();
+                    Instance.runtimeProjectDatabaseConverter.Add(storageType, converter);
                 }
-                return Instance.runtimeProjectDatabaseConverter[GulliverConfiguration.Instance.RuntimeDatabaseStorageType];
+                return converter;
             }
         }
 
